In the garage, the previous and next arrows move the selection one car per press, and only when the pointer is released. Keeping an arrow held does nothing more, so going through a long line of cars takes a tap for each one.

Holding an arrow should start stepping through the cars by itself after a short wait and keep going until the player lets go or slides off. Letting go must not add a further step, and a quick tap must still move exactly one car. The wait and the pace should be adjustable in the inspector, with a way to turn holding off.

Buttons that do not ask for pointer-down handling get a single listener on `onClick`, and that listener simply calls the callback. A click fires on release, as the comment in the neighbouring branch says, so however long an arrow is held it yields one step, and that step comes at the end. Nothing in `Update` looks at the pointer either: it returns outside play mode and otherwise only refreshes the GO state. That is the whole cause: the press itself is never noticed, so there is nothing to repeat from.

The neighbouring GO branch already shows the tool for this: an `EventTrigger` with a `PointerDown` entry. I use the same component on the arrows, with entries for down, exit and up, and let `Update` do the timing. Firing the step on `PointerDown` instead, as GO does, would change when a plain tap acts, and it would also cut off keyboard or gamepad submit, which reaches a button through `onClick`. So `onClick` stays the one route to a step, and a repeat invokes the held button's own `onClick`.

The awkward part is the release. After a hold has stepped a few times, the input module still sends a click when the pointer comes up, which would push the selection one car too far. A plain flag that swallows the next click is tempting but wrong: if the player slides off and releases elsewhere, no click follows, and the flag would then eat a later submit. `PointerUp` comes just before the click in the same frame, so I record the frame number on release and ignore only a click from that frame. `holdRepeated` stays set after a slide-off, so coming back to the arrow and releasing there adds no step either.

With the default wait of 0.5 s and pace of 0.25 s, take an arrow held for 1.1 s. Today that is one step, at release. With the change, steps come at about 0.5, 0.75 and 1.0 s, each on the first frame after the mark, and the release adds none, so three in all. A tap of 0.3 s never reaches the wait and gives one step on release, as now.

A hold also has to end when no release can arrive. A button that has been hidden receives no pointer events, so `UpdateHold` drops the hold once the held button is no longer active. Disabling the whole component stops `Update`, and a stale hold would resume on return, so `OnDisable` clears it. `OnGo` clears it too, because a second finger resting on an arrow would otherwise keep changing the car while the map load gets under way.

Some smaller cases matter. `EventTrigger` reports every mouse button while a `Button` clicks only on the left one, so `BeginHold` ignores the others. There is one hold at a time: a second press takes over, and releasing either finger ends it, which seems enough here. I use unscaled time so that a changed time scale does not alter the feel. The pace is floored at 0.05 s so that a zero in the inspector does not step every frame, and a wait of zero or less turns holding off and leaves one step per click.

The garage scene code creates this component by type, so it picks up the field defaults and gets holding without further setup. What I still have to check is that cycling cars four times a second is comfortable for whatever the car switch loads and for the overlapping click sound; if it is not, the pace is a single number to raise.

A test should pin down the step count for a tap, for a hold of 1.1 s, for a hold that slides off and is released outside, and for one that returns before release. It should also cover a submit after a slide-off, which must still step once, a right-button hold, which must do nothing, and a zero wait, where a long press gives one step on release.

@@ -21,6 +21,12 @@
         [Tooltip("Distance (px) of the row above the bottom edge of the canvas.")]
         [SerializeField] float bottomMargin = 70f;   // row height above bottom (px)
 
+        [Header("Hold to cycle")]
+        [Tooltip("Time (s) an arrow must be held before the cars start cycling by themselves. 0 turns holding off.")]
+        [SerializeField] float holdDelay = 0.5f;
+        [Tooltip("Time (s) between two cars while an arrow stays held (at least 0.05).")]
+        [SerializeField] float holdInterval = 0.25f;
+
         [Header("Map-load timing")]
         [Tooltip("Delay (s) after pressing GO before the map actually loads (lets the loading overlay + SFX play). Matches the legacy mesh GO button.")]
         [SerializeField] float goLoadDelay = 2.0f;
@@ -47,6 +53,11 @@
 
         Image goGlyphImage;
 
+        Button heldArrow;              // arrow being held, null if none
+        float nextRepeatTime;          // unscaled time of the next automatic step
+        bool holdRepeated;             // the current press has already stepped by itself
+        int swallowClickFrame = -1;    // frame whose click only ends a hold
+
         // ------------------------------------------------------------------
         // Lifecycle
         // ------------------------------------------------------------------
@@ -83,7 +94,42 @@
         void Update()
         {
             if (!Application.isPlaying) return;
+            UpdateHold();
             RefreshGoState();
+        }
+
+        void OnDisable()
+        {
+            heldArrow = null;
+        }
+
+        // Steps the held arrow once holdDelay has passed, then every holdInterval.
+        void UpdateHold()
+        {
+            if (heldArrow == null) return;
+            // A hidden button gets no PointerUp, so the hold has to end here.
+            if (!heldArrow.isActiveAndEnabled) { heldArrow = null; return; }
+            if (Time.unscaledTime < nextRepeatTime) return;
+
+            holdRepeated = true;
+            nextRepeatTime = Time.unscaledTime + Mathf.Max(0.05f, holdInterval);
+            heldArrow.onClick.Invoke();
+        }
+
+        void BeginHold(Button btn, PointerEventData pointer)
+        {
+            if (pointer.button != PointerEventData.InputButton.Left) return;
+            holdRepeated = false;
+            if (holdDelay <= 0f) return;
+            heldArrow = btn;
+            nextRepeatTime = Time.unscaledTime + holdDelay;
+        }
+
+        void EndHold()
+        {
+            heldArrow = null;
+            // The click of this release follows in the same frame; it must not add a step.
+            if (holdRepeated) swallowClickFrame = Time.frameCount;
         }
 
         // ------------------------------------------------------------------
@@ -105,6 +151,7 @@
             if (!Application.isPlaying) return; // no-op in edit mode.
             if (btn_garage_Arrow2.curChoiceLocked) return;
 
+            heldArrow = null; // a finger still on an arrow must not keep changing the car.
             StartCoroutine(GoRoutine());
         }
 
@@ -248,7 +295,19 @@
             }
             else
             {
-                btn.onClick.AddListener(() => onClick());
+                // Arrows: one step per click, or repeated steps while held (see UpdateHold).
+                btn.onClick.AddListener(() => { if (Time.frameCount != swallowClickFrame) onClick(); });
+
+                var trigger = go.AddComponent<EventTrigger>();
+                var down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+                down.callback.AddListener(data => BeginHold(btn, (PointerEventData)data));
+                trigger.triggers.Add(down);
+                var exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+                exit.callback.AddListener(_ => heldArrow = null);
+                trigger.triggers.Add(exit);
+                var up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+                up.callback.AddListener(_ => EndHold());
+                trigger.triggers.Add(up);
             }
 
             glyphImage = null;
